The existence checks for columns, tables, primary key indexes and foreign key indexes all compare names with exact case, but SQLite does not tell table, column or index names apart by the case of the letters A to Z. A schema step that asks about "customers" when the table is "Customers" is told it is missing, and creating it then fails because the name is taken. Callers should be able to ask each of these checks to ignore case and get the answer SQLite itself would give. Existing calls must keep their exact-case results.

The four existence checks answer a question about names, and they answer it more strictly than the database does. ExistsColumn compares each result column with the plain == operator, and ExistsTable, ExistsPrimaryKey and ExistsForeignKey compare a sqlite_master column with @Name under the default equality. Both are exact, case-sensitive comparisons. SQLite resolves identifiers differently: Customers and customers are one table, and a second CREATE TABLE under the other spelling is refused.

The cause is that stored names are ordinary text once they are read from sqlite_master. The table keeps whatever spelling the CREATE statement used, and the = operator on that text uses binary collation unless told otherwise. The same holds for GetName, which hands back the declared spelling of a column. So the schema's own case rule is lost in the lookup, and nothing in the present signatures lets a caller ask for it.

Take a table created as Customers. Today ExistsTable("customers", connection) runs a query ending in name=@Name, finds no row and returns false. A caller that goes on to create customers gets an error from SQLite. With the new form, ExistsTable("customers", true, connection) ends the query in name=@Name COLLATE NOCASE, finds the Customers row and returns true. The two-argument call still returns false for that spelling.

I could simply make every check ignore case, since that is arguably the right answer. But these are public static methods, and some caller may depend on the exact comparison, for instance to notice that a name is spelled differently from what it expects. Changing the result underneath such a caller would be silent. An explicit choice is safer, so the present signatures keep their meaning and pass false to the new ones.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would no longer find it. It would also have to come after the connection, while AddColumn and the checks all take the connection last. With overloads, ignoreCase can sit just before dbConnection, and the differing argument counts leave no ambiguity between the forms.

For the sqlite_master queries, COLLATE NOCASE is the natural tool. LIKE also ignores case, but it treats the underscore and the percent sign as wildcards, so order_items would match a table called orderXitems. Wrapping both sides in lower() would work in a standard build, but that function can be replaced by an extension with wider folding. NOCASE has no wildcards and folds only A to Z, which is the rule SQLite applies to identifiers.

The collation has to be attached properly in each statement. COLLATE binds tighter than =, so name=@Name COLLATE NOCASE applies the collation to the parameter, and an explicit collation on either operand governs the comparison. In the primary key query the condition is followed by AND sql IS NULL, and the collation does not reach into that part. Building the condition in one small helper keeps the three queries consistent, and it takes only fixed column names, never caller text.

The column check cannot use a collation, because it walks the reader's field names in C#. The obvious replacement is StringComparison.OrdinalIgnoreCase, but that folds letters outside A to Z as well. SQLite treats Émail and émail as two different columns, so OrdinalIgnoreCase would report a column as present when adding it would in fact succeed. That is a wrong answer in the opposite direction, so the comparison needs to fold only the ASCII letters.

I therefore want a short SameName helper that compares lengths first and then folds each character pair. For a column declared as Email, ExistsColumn with "EMAIL" returns false today, because "Email" == "EMAIL" is false. With ignoreCase set to true, the characters agree after folding and the result is true. For Émail against émail the first characters stay different, so the result is false with either setting, matching what SQLite would say.

The folding should test the range from 'A' to 'Z' explicitly and not flip a bit on every character. Setting the lower-case bit blindly would make an opening square bracket equal to an opening brace, since their codes differ by the same 32 that separates the letter cases. Quoted identifiers can hold almost any character, so the distinction is legitimate. Underscores and digits fall outside the range and must match themselves.

Null needs a little care in SameName. The present == comparison accepts a null columnName and simply yields false against any real column name. If the folding path read Length on a null, the new option would throw where the exact form answers quietly. Falling back to == whenever either side is null keeps the two forms alike, and it costs one condition at the top of the helper.

The exact path should be the same in substance as now. With ignoreCase false, SameName returns first == second, and the helper condition formats to name=@Name or tbl_name=@Name, so the SQL text is identical to the present strings. The filters on type and on sql IS NULL remain in place for both settings, so ignoring case widens only which names match, not which kinds of object count.

Two comments become wrong and have to move with the code. The class header says that sqlite_master lookups use case-sensitive equality, which will only be the default, and the remark in the column loop calls the comparison exact. Both should describe the choice and say which letters are folded. That last detail matters most to someone later tempted to swap in the framework's own comparison.

Tests should use an in-memory database with a mixed-case table, a mixed-case column, a text primary key and a named index. For each check I would pin the exact spelling as true under both settings, and a different casing as false by default and true with the option. Beyond that, Émail against émail should stay false, order_items should not match orderXitems, and a view whose name differs only in case should still not count as a table.

@@ -2,8 +2,9 @@
  * Static schema helpers for SQLite that run on a connection the caller has already opened. They
  * add and drop columns, run raw commands, and test for tables, columns and indexes. Table and
  * column names are placed into the SQL text with string.Format, so only values such as the default
- * value or a looked-up name go through parameters. Lookups against sqlite_master use SQLite's
- * default case-sensitive equality.
+ * value or a looked-up name go through parameters. The Exists checks compare names case-sensitively
+ * by default. Their ignoreCase overloads fold the letters A to Z, and only those, which is how
+ * SQLite itself resolves table, column and index names.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,46 @@
 {
     public class SQLiteBuilder
     {
+        // Name matching
+        /// <summary>
+        /// Builds the condition that matches a sqlite_master column against the @Name parameter
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="ignoreCase"></param>
+        private static string NameCondition(string column, bool ignoreCase)
+        {
+            // NOCASE folds only A to Z and, unlike LIKE, has no wildcard characters.
+            return string.Format(ignoreCase ? "{0}=@Name COLLATE NOCASE" : "{0}=@Name", column);
+        }
+
+        /// <summary>
+        /// Compares two names under the same rules as NameCondition
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="ignoreCase"></param>
+        private static bool SameName(string first, string second, bool ignoreCase)
+        {
+            if (!ignoreCase || first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+
+            // OrdinalIgnoreCase is not used because it also folds letters outside A to Z, which
+            // SQLite keeps apart.
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (FoldCase(first[i]) != FoldCase(second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static char FoldCase(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        }
+
         // Table
         public static void AddColumn(string table, string columnname, string datatype, DbType coltype, object defaultvalue, DbConnection dbConnection)
         {
@@ -70,6 +111,18 @@
         /// <param name="columnName"></param>
         public static bool ExistsColumn(string table, string columnName, DbConnection dbConnection)
         {
+            return ExistsColumn(table, columnName, false, dbConnection);
+        }
+
+        /// <summary>
+        /// Checks for the existance of the given column, optionally ignoring case
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnName"></param>
+        /// <param name="ignoreCase">True to match the name the way SQLite resolves it</param>
+        /// <param name="dbConnection"></param>
+        public static bool ExistsColumn(string table, string columnName, bool ignoreCase, DbConnection dbConnection)
+        {
             using (DbCommand dbCommand = dbConnection.CreateCommand())
             {
                 // The column list comes from the result schema, so this works on an empty table.
@@ -79,8 +132,8 @@
                 {
                     for (int i = 0; i < dbReader.FieldCount; i++)
                     {
-                        // This is an exact, case-sensitive string comparison.
-                        if (dbReader.GetName(i) == columnName)
+                        // This is an exact comparison unless ignoreCase folds the letters A to Z.
+                        if (SameName(dbReader.GetName(i), columnName, ignoreCase))
                             return true;
                     }
                     return false;
@@ -117,11 +170,22 @@
         /// <param name="dbConnection"></param>
         public static bool ExistsTable(string tablename, DbConnection dbConnection)
         {
+            return ExistsTable(tablename, false, dbConnection);
+        }
+
+        /// <summary>
+        /// Checks for the existance of the given table, optionally ignoring case
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="ignoreCase">True to match the name the way SQLite resolves it</param>
+        /// <param name="dbConnection"></param>
+        public static bool ExistsTable(string tablename, bool ignoreCase, DbConnection dbConnection)
+        {
             using (DbCommand dbCommand = dbConnection.CreateCommand())
             {
                 // Filtering on type keeps a view or an index with the same name from counting as a
                 // table.
-                dbCommand.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name=@Name";
+                dbCommand.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND " + NameCondition("name", ignoreCase);
                 dbCommand.AddParameter("@Name", DbType.String).Value = tablename;
                 using (DbDataReader dbReader = dbCommand.ExecuteReader())
                 {
@@ -135,13 +199,24 @@
         /// </summary>
         /// <param name="tablename"></param>
         public static bool ExistsPrimaryKey(string tablename, DbConnection dbConnection)
+        {
+            return ExistsPrimaryKey(tablename, false, dbConnection);
+        }
+
+        /// <summary>
+        /// Checks for the existance of a primarykey index, optionally ignoring case
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="ignoreCase">True to match the table name the way SQLite resolves it</param>
+        /// <param name="dbConnection"></param>
+        public static bool ExistsPrimaryKey(string tablename, bool ignoreCase, DbConnection dbConnection)
         {
             using (DbCommand dbCommand = dbConnection.CreateCommand())
             {
                 // SQLite stores NULL in the sql column for indexes it creates itself for PRIMARY
                 // KEY and UNIQUE constraints, so either kind makes this true. An INTEGER PRIMARY
                 // KEY uses the rowid, creates no such index, and gives false.
-                dbCommand.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND tbl_name=@Name AND sql IS NULL";
+                dbCommand.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND " + NameCondition("tbl_name", ignoreCase) + " AND sql IS NULL";
                 dbCommand.AddParameter("@Name", DbType.String).Value = tablename;
                 using (DbDataReader dbReader = dbCommand.ExecuteReader())
                 {
@@ -156,11 +231,22 @@
         /// <param name="keyname"></param>
         public static bool ExistsForeignKey(string keyname, DbConnection dbConnection)
         {
+            return ExistsForeignKey(keyname, false, dbConnection);
+        }
+
+        /// <summary>
+        /// Checks for the existance of a foreignkey index, optionally ignoring case
+        /// </summary>
+        /// <param name="keyname"></param>
+        /// <param name="ignoreCase">True to match the name the way SQLite resolves it</param>
+        /// <param name="dbConnection"></param>
+        public static bool ExistsForeignKey(string keyname, bool ignoreCase, DbConnection dbConnection)
+        {
             using (DbCommand dbCommand = dbConnection.CreateCommand())
             {
                 // The index is matched by name alone across all tables, so any index with that
                 // name counts, whether or not it backs a foreign key.
-                dbCommand.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND name=@Name";
+                dbCommand.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND " + NameCondition("name", ignoreCase);
                 dbCommand.AddParameter("@Name", DbType.String).Value = keyname;
                 using (DbDataReader dbReader = dbCommand.ExecuteReader())
                 {
